Recording a many-to-many change is harder to follow than the rule it implements. `AddChangeMemo` mixes finding or creating the list for a property with deciding what to do about an entity already in it, and the three outcomes are spread over nested branches and an early return. The rules for when a memo matches an entity, and when an opposite change cancels it, are buried there too. `IsEmpty` adds a double negative. Please simplify this so each outcome reads directly, because saving relies on these memos. Results, list order and serialized data must stay exactly as they are.

`AddChangeMemo` has a small job with three outcomes. If the entity has no memo under the property, one is recorded. If it has a memo in the same direction, nothing happens. If it has a memo in the opposite direction, that memo goes away. The present code gets all of this right, but the reader has to reconstruct it: the opposite case is three conditions deep, the same-direction case is only implied by a `return` that both cases share, and the recording case is whatever falls through to the last line.

The cause is that two separate questions share one `if`. The outer condition asks whether the property already has a list, and its `else` creates one. The inner condition asks whether the entity already has a memo. Since the search sits only in the branch where the list was found, the final `Add` is reached by two routes, one with a fresh list and one with an existing list that lacks the entity. Those routes differ only in where the list came from, which has no bearing on the decision about the memo.

So I separate the questions. A private `GetOrAddChangeMemos` answers the first and always hands back a list that is stored in the map. `AddChangeMemo` then searches that list in every case. For a fresh list the search finds nothing, which leads to the same recording step as today, so the outcome does not depend on a special path. The cost is one `FirstOrDefault` over an empty list the first time a property is touched, which is negligible.

Matching and cancelling are facts about a single memo, so I put them on `ManyToManyChangeMemo` as `IsFor` and `IsCancelledBy`. Leaving the comparisons inline would also work, but `wasAdded != changeMemo.WasAdded` makes the reader translate an inequality of flags into the idea of cancellation, and a name does that better. `IsFor` keeps `==` between two `object` values, so matching stays by reference, as the comment on `AddChangeMemo` promises. I do not want `Equals` there: two distinct entity instances that happen to compare equal must still get separate memos.

Take an empty map and `AddChangeMemo("Tags", e, true)`. Today the lookup fails, a list is created and stored, and a memo with `WasAdded` true is appended. Under the new lines the helper creates and stores the list, the search returns null, and the same memo is appended. Now call it again with `false`. Today the memo is found, the directions differ, it is removed, and the method returns. Under the new lines `IsCancelledBy(false)` is true for that memo and it is removed. Either way "Tags" remains as a key with an empty list. Had the second call passed `true`, both versions would leave the one memo alone.

It is tempting to drop the key once its list becomes empty, since `IsEmpty` could then look at the key count. I leave that alone. It would change what the map contains after a cancelled change, and therefore probably what gets serialized, which is more than a tidy-up should do. It would also be unsafe to assume that no other code puts an empty list into the map. The comment in `IsEmpty` already explains why the lists are counted, and it stays true.

`IsEmpty` itself only needs to say its condition the positive way round: all lists have a count of zero. `All` over no values is true, so a map with no keys is still empty, just as negating `Any` gives true today. With "Tags" holding an empty list both forms give true; with "Tags" holding one memo both give false. The save code, in `EdmSaveExecutor` and `SaveWorkState` among others, branches on this result, so the equivalence matters more than the wording.

The other constraint is the shape of the data. `SaveWorkState` flattens the memos straight out of the map's `Values`, so the value type stays a list of memos and new memos still go at the end. The additions to the memo class are methods without `[DataMember]`, and `Entity` and `WasAdded` keep their attributes, so the data contract is unaffected. The helper is private to the map, and the signatures of `AddChangeMemo` and `IsEmpty` do not move.

A test should pin the three outcomes by checking the list afterwards: one memo after a first change, still one after a repeat, none after the opposite change with the key still present. It should also cover two equal but distinct instances yielding two memos, a null property name still throwing from the dictionary lookup, and a third change after a cancellation being recorded afresh. For `IsEmpty`, the cases worth having are no keys, only empty lists, and one empty list beside one that holds a memo.

@@ -44,27 +44,32 @@
     /// Entities are matched by reference equality.
     /// </summary>
     public void AddChangeMemo(String propertyName, object entity, bool wasAdded) {
-      List<ManyToManyChangeMemo> changeMemos;
-      ManyToManyChangeMemo changeMemo;
-      if (TryGetValue(propertyName, out changeMemos)) {
-        changeMemo = changeMemos.FirstOrDefault(cm => cm.Entity == entity);
-        if (changeMemo != null) {
-          if (wasAdded != changeMemo.WasAdded) {
-            changeMemos.Remove(changeMemo);
-          }
-          return;
-        }
-      } else {
-        changeMemos = new List<ManyToManyChangeMemo>();
-        Add(propertyName, changeMemos);
+      var changeMemos = GetOrAddChangeMemos(propertyName);
+      var changeMemo = changeMemos.FirstOrDefault(cm => cm.IsFor(entity));
+      if (changeMemo == null) {
+        changeMemos.Add(new ManyToManyChangeMemo(entity, wasAdded));
+      } else if (changeMemo.IsCancelledBy(wasAdded)) {
+        changeMemos.Remove(changeMemo);
       }
-      changeMemos.Add(new ManyToManyChangeMemo(entity, wasAdded));
+      // Otherwise the same change is already recorded.
     }
 
     public bool IsEmpty() {
       // Empty lists stay in the map after changes cancel out, so emptiness is judged by list
       // counts rather than keys; a map with no keys is also empty.
-      return !this.Values.Any(v => v.Count > 0);
+      return this.Values.All(v => v.Count == 0);
+    }
+
+    /// <summary>
+    /// Returns the memos kept for the property, storing a new empty list if there is none yet.
+    /// </summary>
+    private List<ManyToManyChangeMemo> GetOrAddChangeMemos(String propertyName) {
+      List<ManyToManyChangeMemo> changeMemos;
+      if (!TryGetValue(propertyName, out changeMemos)) {
+        changeMemos = new List<ManyToManyChangeMemo>();
+        Add(propertyName, changeMemos);
+      }
+      return changeMemos;
     }
 
   }
@@ -82,5 +87,19 @@
     [DataMember]
     public bool WasAdded { get; internal set; }
 
+    /// <summary>
+    /// Whether this memo records a change of the given entity, matched by reference.
+    /// </summary>
+    public bool IsFor(object entity) {
+      return Entity == entity;
+    }
+
+    /// <summary>
+    /// Whether a later change of the same entity undoes this one, i.e. goes the opposite way.
+    /// </summary>
+    public bool IsCancelledBy(bool wasAdded) {
+      return WasAdded != wasAdded;
+    }
+
   }
 }
